The journal tests check the records mostly as one finished list, after Process has run several times. Which Process call wrote which record is stated only in comments, so a record that turns up one call late goes unnoticed. Make the tests pin down what each call adds, including calls that should add nothing. Also cover two gaps: normal journaling resuming once a Suspend scope has closed, and an already journaled read state not being recorded again when only the item's title changes. All existing checks must stay. Timing matters because a sync can follow any Process call.

The weakness is where the assertions sit. In the ClearJournal test, Process runs twice, and only then is the journal compared with a single list of five kinds. The comment above that comparison says the first call gives the folder and the Read state and the second gives Unread, the tag and the rename, but no assertion says so. The comment carries knowledge that the test itself does not enforce.

A concrete case shows the gap. Suppose the first call journals only the folder and the Read state is held back until the second call. The finished journal is still FolderChanged, StateChanged, StateChanged, TagAdded, SubscriptionChangedV2, and the present comparison passes. If each call is checked on its own, the first one is expected to add FolderChanged and StateChanged, finds only FolderChanged, and the test stops there with the right call to blame.

The same thing happens in the first test. The folder is added, the journal is asserted empty, and then Process runs with a comment claiming that it journals the folder as its own FolderChanged ahead of what follows. Nothing looks at the journal between that call and MoveIntoThisFolder. If the folder record were written by a later call instead, this spot would not notice.

So I want a way to say "this Process adds exactly these kinds". AssertProcessAdds does that: it notes the journal's length, runs Process once, and compares the kinds beyond that length with the ones passed in. The kinds are a params array, so a call with none reads naturally as "this Process adds nothing", which is the form I need for quiet and suspended cases.

I keep the length from before the call and not the journal object. Whether Host.Journal hands back a live list or a copy is something I would have to check, and a count is right either way. After the call the helper asks for the journal again, so it does not depend on the answer at that point either.

There is one trap in comparing only the tail. If Process shortened the journal, skipping the earlier length would give an empty sequence, and a check for no new kinds would pass on a journal that had lost records. The helper therefore also asserts that the new length is the old one plus the number of expected kinds. With a journal of 10 records and no kinds given, a journal of 9 afterwards fails on the length, although the tail comparison alone is satisfied.

An alternative is to repeat the full list of kinds after every Process. That works, but each later list repeats all the earlier ones, and a reader has to subtract one from the other to see what a call did. Clearing the journal between calls is worse, because the comment near the end of the ClearJournal test says that clearing all items also drops the cached read states, which changes what the next call writes. Measuring the growth leaves the behaviour under test alone.

In the first test, the call that journals the folder now expects FolderChanged by itself. I also assert that the policy has counted one delayed sync at that point. That is the moment where a count of 1 means something: a later total cannot tell one request per call from two requests made by the same call. I expect this to hold, since a call that adds records should ask for a single delayed sync.

After the block that sets the folder title to Hidden and removes the mono tag, the check for 10 records stays exactly as it is, and the Process before it now also has to add nothing. The two overlap on purpose. The 10 ties the case to the long list built earlier in that test, while the helper says what the call is expected to do.

That leaves the other half of suspension: whether journaling works again once the scope is closed. A manager that stayed suspended would satisfy a check that the count remains at 10. The new test adds a tag called hidden and renames the subscription inside the scope, and expects a Process after it to add nothing. It then adds the tag mono and renames the subscription to A2, and expects TagAdded followed by SubscriptionChangedV2. Reading the tag name as mono shows that the record belongs to the later tag and is not the hidden one arriving late.

The read state case comes from the end of the ClearJournal test. There, a title change after everything is cleared brings back a StateChanged, and the comment explains it by the cached read states having gone. The converse, that a title change writes nothing while the cache still holds the state, is what gives that explanation its meaning. The new test marks an item Read and expects one StateChanged, changes only the title and expects nothing, then marks it Unread and expects one more. The second record must carry Unread.

For the tagged item, the present assertion shows Space and Worth keeping together in one record. I extend it with a Process that has nothing pending, which must add nothing, and then a change of category to Science, which must add one TaggedItemEdited. I check only the category on that later record. Whether it also repeats the untouched comment is a separate question, and I do not want to settle it by accident here.

These expectations rest on the production side behaving as the comments describe, and that still has to be confirmed by running the tests. The one I would watch is the later TaggedItemEdited: if the journal folded it into the earlier record, the comparison of kinds would say so. In that case I would look at the behaviour first and not simply relax the expectation.

Elsewhere little has to move. The comment over the five-kind comparison now speaks of the two batches together, since the split between them is asserted at each call. The comment at the top of the file gains the per-call checks, the resumption after a scope and the unchanged read state. Skip comes from System.Linq, which the OfType and Single calls in the tagged item test most likely rely on already, so I expect no new import.

@@ -1,7 +1,9 @@
 /*
  * Checks how SyncroManager turns edits to a RootNode tree into change records in the root's
- * journal. The tests cover which edits give which record kinds, in what order, and with what
- * fields and version; that suspended edits are left out; and what each ClearJournal mode keeps.
+ * journal. The tests cover which edits give which record kinds, in what order, from which Process
+ * call, and with what fields and version; that suspended edits are left out while later ones are
+ * journaled again; that an unchanged read state is not repeated; and what each ClearJournal mode
+ * keeps.
  * Each manager points at port 1 on the loopback address, which nothing here serves, and uses
  * RecordingPolicy, so nothing is synced. Host.Process moves pending edits into the journal.
  */
@@ -33,7 +35,8 @@
 			Assert.Empty(Host.Journal(root));
 			// This Process journals the folder add as its own FolderChanged, ahead of the edits
 			// below.
-			Host.Process(sm);
+			AssertProcessAdds(sm, root, "FolderChanged");
+			Assert.Equal(1, policy.DelayedSyncs);
 			folder.MoveIntoThisFolder(sub);
 			sub.UserPrioritySetting = Priority.High;
 			sub.NewsItems.Add(Host.Item("Two"));
@@ -81,7 +84,7 @@
 				folder.Title = "Hidden";
 				root.TaggedItems.Tags.Remove("mono");
 			}
-			Host.Process(sm);
+			AssertProcessAdds(sm, root);
 			Assert.Equal(10, Host.Journal(root).Count);
 		}
 
@@ -105,6 +108,14 @@
 			// values.
 			var edited = Host.Journal(root).OfType<TaggedItemChanged.TaggedItemEdited>().Single();
 			Assert.Equal(new[] { "Space", "Worth keeping" }, new[] { edited.Category, edited.Comment });
+
+			// Nothing is pending any more, so another Process does not repeat the record.
+			AssertProcessAdds(sm, root);
+			// An edit made after that gets a record of its own behind the first one.
+			tagged.Category = "Science";
+			AssertProcessAdds(sm, root, "TaggedItemEdited");
+			var later = Host.Journal(root).OfType<TaggedItemChanged.TaggedItemEdited>().Last();
+			Assert.Equal("Science", later.Category);
 		}
 
 		[Fact]
@@ -118,13 +129,14 @@
 			var sm = new SyncroManager(Host.Settings(new Uri("http://127.0.0.1:1/")), root, new RecordingPolicy());
 			root.Children.Add(Host.Folder("News"));
 			item.UserReadState = ReadState.Read;
-			Host.Process(sm);
+			// The first Process gives the folder and the Read state.
+			AssertProcessAdds(sm, root, "FolderChanged", "StateChanged");
 			item.UserReadState = ReadState.Unread;
 			root.TaggedItems.Tags.Add("mono");
 			sub.Title = "A2";
-			Host.Process(sm);
-			// The first Process gives the folder and the Read state; the second gives Unread, the
-			// tag and the rename, in that order.
+			// The second gives Unread, the tag and the rename, in that order.
+			AssertProcessAdds(sm, root, "StateChanged", "TagAdded", "SubscriptionChangedV2");
+			// Together the journal holds both batches, one after the other.
 			Assert.Equal(new[] { "FolderChanged", "StateChanged", "StateChanged", "TagAdded", "SubscriptionChangedV2" }, Host.Kinds(Host.Journal(root)));
 
 			// Tree records go; the read states collapse to the latest per item.
@@ -144,5 +156,60 @@
 			Host.Process(sm);
 			Assert.Equal(new[] { "StateChanged" }, Host.Kinds(Host.Journal(root)));
 		}
+
+		[Fact]
+		public void EditsAfterASuspendScopeAreJournaledWithoutTheHiddenOnes()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+			SubscriptionNode sub = Host.Subscription("A");
+			root.Children.Add(sub);
+			var sm = new SyncroManager(Host.Settings(new Uri("http://127.0.0.1:1/")), root, new RecordingPolicy());
+			using (sm.Suspend())
+			{
+				root.TaggedItems.Tags.Add("hidden");
+				sub.Title = "Hidden";
+			}
+			// Closing the scope does not bring the hidden edits back.
+			AssertProcessAdds(sm, root);
+
+			root.TaggedItems.Tags.Add("mono");
+			sub.Title = "A2";
+			AssertProcessAdds(sm, root, "TagAdded", "SubscriptionChangedV2");
+			var journal = Host.Journal(root);
+			// The tag record is the one for the later tag, not the hidden one arriving late.
+			Assert.Equal("mono", ((TaggedItemChanged.TagAdded)journal[0]).TagName);
+			Assert.Equal(ChangeType.Changed, ((SubscriptionChangedV2)journal[1]).ChangeType);
+		}
+
+		[Fact]
+		public void AnUnchangedReadStateIsNotJournaledAgain()
+		{
+			var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+			NewsFeedItemNode item = Host.Item("One");
+			SubscriptionNode sub = Host.Subscription("A");
+			root.Children.Add(sub);
+			sub.NewsItems.Add(item);
+			var sm = new SyncroManager(Host.Settings(new Uri("http://127.0.0.1:1/")), root, new RecordingPolicy());
+			item.UserReadState = ReadState.Read;
+			AssertProcessAdds(sm, root, "StateChanged");
+			// The Read state is cached by now, so a title edit alone adds no record.
+			item.Title = "One again";
+			AssertProcessAdds(sm, root);
+			item.UserReadState = ReadState.Unread;
+			AssertProcessAdds(sm, root, "StateChanged");
+			Assert.Equal(NewsItemChanged.State.Unread, ((NewsItemChanged.StateChanged)Host.Journal(root)[1]).NewReadState);
+		}
+
+		// Runs Process once and checks the kinds of the records it appends, in order. With no kinds
+		// given, the call must add nothing.
+		private static void AssertProcessAdds(SyncroManager sm, RootNode root, params string[] kinds)
+		{
+			int before = Host.Journal(root).Count;
+			Host.Process(sm);
+			var journal = Host.Journal(root);
+			Assert.Equal(kinds, Host.Kinds(journal).Skip(before));
+			// Skip alone would not notice a journal that became shorter.
+			Assert.Equal(before + kinds.Length, journal.Count);
+		}
 	}
 }
